Loading older projects does more work per keyframe than it needs to. Upgrading a sound key reads and writes its whole JSON text twice, and upgrading an old curve key copies the complete embedded curve just to store it under its new property name. Every keyframe payload also creates its own copy of a version number that is the same for all keys of its kind. Long sequences hold many keys, so this adds up. Make upgrading and creating these payloads cheaper, while upgraded text, serialised output and existing subclasses keep behaving exactly as they do now.

The waste is clearest in the sound key. AudioKeyframe.Upgrade first calls base.Upgrade, which parses the text into a JObject and serialises it straight back, because the base type has no renames of its own. The override then parses that fresh string again, perhaps moves "sound" to "id", and serialises a second time. That is two parses and two writes for one optional rename, and the string in the middle is thrown away immediately.

The cause is the shape of the method rather than the rename itself. Upgrade takes a string and returns a string, so a subclass that wants to build on its base can only do so through text. I want the parsed object to be what passes between the levels. AssetKeyframe.Upgrade keeps the single parse and the single write, and between them calls a protected virtual step, UpgradeProperties, that receives the JObject. The base version is empty, and AudioKeyframe overrides it with its rename.

I considered having AudioKeyframe skip base.Upgrade and do its own parse and write. That is equally fast today, but a rename added to the base later would silently never reach sound keys. I also considered returning the input untouched when there is nothing to rename. That saves more, but the present code always normalises the text through the default settings, and a caller may compare or store that result, so I leave the normalising in place.

Upgrade itself stays public and virtual with the same signature. Other asset payloads, such as the text and sprite frame keys, derive from AssetKeyframe in their own files. If any of them overrides Upgrade and calls the base, it still gets a normalised string back, so nothing there has to change. For AudioKeyframe the inherited Upgrade now does the job, and virtual dispatch brings it to the sound rename.

Take a sound key whose data is {"sound":"a","Mode":1} with no loaded version. Under the present lines the base turns it into equivalent text, the override parses that, appends "id" with the value "a", drops "sound", and writes an object holding Mode 1 followed by id "a". Under the new lines the object is parsed once, goes through the same rename with the same condition, and is written once, again with Mode first and id last. If loadedVersion is set, both versions leave "sound" where it is and only normalise the text.

The curve key has a different cost. It already parses only once, but v["EmbeddedAnimCurve"] = v["animcurve"] assigns a token that still belongs to another property. Json.NET does not let a token have two parents, so it clones the value, and here the value is an entire curve object. The original is then discarded along with the "animcurve" property. For a curve with many points that is a deep copy made purely to rename a key.

To avoid it, I take the JProperty out of the object, hold on to its value, and put a null JValue in its place so the curve token no longer has a parent. Assigning it to EmbeddedAnimCurve then adopts the token itself. Removing the property alone is not enough, since the value would still be parented to the detached property and would be cloned all the same. With {"animcurve":{"x":1},"Channel":0} both versions give Channel 0 followed by EmbeddedAnimCurve holding {"x":1}; only the copy disappears. If "animcurve" is a JSON null, swapping in another null may leave the token attached, in which case a single null value gets cloned and the result is still null.

I leave the plain assignment in the sound rename. That value is probably a small resource link rather than a large tree, so the clone costs next to nothing and the shorter form reads better.

The third cost comes with construction. Both payload classes hold version as an instance field initialised with new SerialiseVersion(1, 0), so every key that is loaded or cloned allocates one. In the curve payload it serves resourceVersion, which returns its text, and the value is the same for all instances. Making the field static and readonly in each class keeps that text and leaves one object per class. The compiler will reject any assignment to it elsewhere in these classes. loadedVersion does differ from key to key, so it stays on the instance.

Tests should pin the upgraded text for sound and curve keys, with and without a loaded version, including property order and the case where the target property already exists. There the old value is replaced in place, as it is now. One more test should upgrade a plain AssetKeyframe and confirm that the text is still normalised. The one assumption worth checking is that writing with the default settings is stable, meaning a second parse and write gives the same string. That is what makes a single pass equivalent to two, and it probably holds because both passes use the same settings on plain JSON.

@@ -61,7 +61,9 @@
 		[DataMember] public string resourceVersion { get { return version.ToString(); } }
 		public SerialiseVersion loadedVersion { get; set; }
 		[DataMember] public string resourceType { get { return GetType().Name; } }
-		SerialiseVersion version = new SerialiseVersion(1, 0);
+		// The same for every curve key, so one instance is shared rather than allocated with each
+		// payload.
+		static readonly SerialiseVersion version = new SerialiseVersion(1, 0);
 
 		public bool ShouldSerializeEmbeddedAnimCurve { get { return this.EmbeddedAnimCurve != null; } }
 		public bool ShouldSerializeAnimCurveId { get { return this.AnimCurveId != null; } }
@@ -190,8 +192,14 @@
 			// to EmbeddedAnimCurve.
 			if ((SerialiseVersion)null == this.loadedVersion && v.ContainsKey("animcurve"))
 			{
-				v["EmbeddedAnimCurve"] = v["animcurve"];
-				v.Property("animcurve").Remove();
+				JProperty curveProperty = v.Property("animcurve");
+				curveProperty.Remove();
+
+				// A token that still has a parent is deep-copied when it is assigned elsewhere, so
+				// the curve is detached from its old property before it is stored again.
+				JToken curve = curveProperty.Value;
+				curveProperty.Value = JValue.CreateNull();
+				v["EmbeddedAnimCurve"] = curve;
 			}
 
 			return Newtonsoft.Json.JsonConvert.SerializeObject(v, JSONSerialiseInfo.DefaultSettings);
@@ -331,7 +339,9 @@
 		public SerialiseVersion loadedVersion { get; set; }
 		[DataMember]
 		public string resourceType { get { return GetType().Name; } }
-		SerialiseVersion version = new SerialiseVersion(1, 0);
+		// The same for every asset key, so one instance is shared rather than allocated with each
+		// payload.
+		static readonly SerialiseVersion version = new SerialiseVersion(1, 0);
 		#endregion
 
 		#region Changable Bits
@@ -420,11 +430,22 @@
 		//----
 		public virtual string Upgrade(string _object)
 		{
-			// No renames exist at this version; the JSON is parsed and re-serialised with the
-			// default settings, and subclasses build on that.
+			// The JSON is parsed once and re-serialised once with the default settings; subclasses
+			// apply their renames to the parsed object in between.
 			JObject v = JObject.Parse(_object);
+			this.UpgradeProperties(v);
 
 			return Newtonsoft.Json.JsonConvert.SerializeObject(v, JSONSerialiseInfo.DefaultSettings);
+		}
+
+		//----
+		/// <summary>
+		/// Renames properties of older data in place, on the object Upgrade has parsed. Overrides
+		/// call the base first.
+		/// </summary>
+		protected virtual void UpgradeProperties(JObject _properties)
+		{
+			// No renames exist at this version.
 		}
 
 		//----
@@ -638,19 +659,17 @@
 		}
 
 		//----
-		public override string Upgrade(string _object)
-		{
-			// The base upgrade runs first; then data with no loaded version storing its sound
+		protected override void UpgradeProperties(JObject _properties)
+		{
+			// The base renames run first; then data with no loaded version storing its sound
 			// under "sound" has it moved to "id".
-			_object = base.Upgrade(_object);
-			JObject v = JObject.Parse(_object);
-
-			if ((SerialiseVersion)null == this.loadedVersion && v.ContainsKey("sound"))
-			{
-				v["id"] = v["sound"];
-				v.Property("sound").Remove();
-			}
-			return Newtonsoft.Json.JsonConvert.SerializeObject(v, JSONSerialiseInfo.DefaultSettings);
+			base.UpgradeProperties(_properties);
+
+			if ((SerialiseVersion)null == this.loadedVersion && _properties.ContainsKey("sound"))
+			{
+				_properties["id"] = _properties["sound"];
+				_properties.Property("sound").Remove();
+			}
 		}
 	}
 	//--------------------------------------------
